SwitchEndian accepts a nullable int, but the nullable forms of the other integer types it handles are missing. A ulong?, long?, short?, ushort? or uint? has to be unwrapped by hand before the method can be called on it. Passing a nullable narrower than int as an ordinary argument is worse: it is silently widened to int? and swapped as four bytes.

Please let all of these nullable types be swapped directly at their own width, failing on an empty value exactly as int? does. Narrow nullables passed as ordinary arguments should stop being treated as int. The failure should be documented.

The int? overload takes x.Value and hands it to Endian.Switch, so an empty value ends in the InvalidOperationException that its inline comment mentions. That behaviour belongs to int? alone. The class also swaps signed and unsigned 16-bit and 64-bit numbers and the unsigned int, yet a nullable of any of those has no overload of its own. The gap looks accidental, since nothing about int makes it more likely to be nullable than a ushort or a ulong.

The cause is how C# binds extension methods. The receiver must match the this parameter by an identity, reference or boxing conversion, so neither unwrapping a nullable nor widening ushort? to int? is considered. A ushort? named port holding 0x1234 therefore cannot be used as port.SwitchEndian() today; the call does not compile. The caller has to write port.Value.SwitchEndian(), which is only a nuisance, but it makes the API look inconsistent from one integer type to the next.

The ordinary static form is the more serious case. There the argument may be converted implicitly, and ushort? converts to int?. So EndianExtensions.SwitchEndian(port) compiles today and picks the int? overload. The value becomes 0x00001234, and a four-byte reversal yields 0x34120000, typed as Int32. Anyone swapping a 16-bit field wants 0x3412. With a UInt16? overload in place, both call forms bind to it, Endian.Switch receives a UInt16, and the result is 0x3412 typed as UInt16.

I want one nullable overload for each of UInt64, Int64, Int16, UInt16 and UInt32, each placed straight after its plain counterpart. Every one passes x.Value to Endian.Switch, so the type of the argument selects the width and the swapping itself stays where it already lives. A single generic method over T? would look shorter, but it would need a type test inside to reach the right Endian.Switch, and it would turn unsupported structs into runtime failures where today they are compile errors.

The real design question is what an empty value should do. Returning null from a nullable result is tempting, because it is how lifted operators behave. But the int? overload returns a plain Int32 and throws, and changing its return type would break code that assigns the result to an int. If the new overloads returned nullables while int? did not, the same method name would follow two contracts depending on the integer type. I prefer one rule: a nullable goes in, a plain number comes out, and an empty value throws InvalidOperationException.

That rule ought to be visible to callers, not just to whoever opens the method body. An inline comment never reaches IntelliSense, so I put an exception element in the XML documentation of the int? overload and the same element on each new one. For int? this is documentation only; its body and signature are untouched. The cref resolves through the System namespace, which the file must already have in scope for names such as Int32 and UInt64.

Adding overloads can shift existing calls, so I checked which ones move. A plain, non-nullable argument of a supported type still has an exact match, which beats any nullable candidate. An int? argument likewise still matches its own overload exactly. What moves, once recompiled, is the static form with a nullable narrower than int: short? and ushort? go to their own overloads, and byte? or sbyte? now prefers Int16? over int?. Those calls get a 16-bit result where they got a 32-bit one. For the 16-bit types that is the point of the work; for the byte types a swap has no useful meaning at either width. Whether any caller uses the static form that way still has to be checked, though it is probably rare.

Wider and unsigned types carry no such risk. Neither long?, ulong? nor uint? converts implicitly to int?, so those calls fail to compile today in both forms and simply start working. A uint? of 0x12345678 gives 0x78563412 as a UInt32, the same number its unwrapped value gives.

Tests should pin three things. Each nullable overload should return the same value and the same static type as the plain overload does for the unwrapped number, with values whose bytes all differ so that a wrong width shows up. Each should throw InvalidOperationException when the argument is empty. And one test should call the static form with a ushort? of 0x1234 and expect 0x3412, because that is the case where the wrong overload would still compile.

@@ -22,6 +22,7 @@
         /// </summary>
         /// <param name="x">Signed int to convert.</param>
         /// <returns>Converted number.</returns>
+        /// <exception cref="InvalidOperationException">x has no value.</exception>
         public static Int32 SwitchEndian(this int? x)
         {
             // Throws InvalidOperationException when x has no value.
@@ -39,6 +40,17 @@
         }
 
         /// <summary>
+        /// Converts endianness of a nullable unsigned int64.
+        /// </summary>
+        /// <param name="x">Nullable unsigned int64 to convert.</param>
+        /// <returns>Converted number.</returns>
+        /// <exception cref="InvalidOperationException">x has no value.</exception>
+        public static UInt64 SwitchEndian(this UInt64? x)
+        {
+            return Endian.Switch(x.Value);
+        }
+
+        /// <summary>
         /// Converts endianness of a signed in64.
         /// </summary>
         /// <param name="x">Int64 to convert.</param>
@@ -46,6 +58,17 @@
         public static Int64 SwitchEndian(this Int64 x)
         {
             return Endian.Switch(x);
+        }
+
+        /// <summary>
+        /// Converts endianness of a nullable signed int64.
+        /// </summary>
+        /// <param name="x">Nullable int64 to convert.</param>
+        /// <returns>Converted number.</returns>
+        /// <exception cref="InvalidOperationException">x has no value.</exception>
+        public static Int64 SwitchEndian(this Int64? x)
+        {
+            return Endian.Switch(x.Value);
         }
 
         /// <summary>
@@ -59,6 +82,17 @@
         }
 
         /// <summary>
+        /// Converts endianness of a nullable signed int16.
+        /// </summary>
+        /// <param name="x">Nullable signed int16 to convert.</param>
+        /// <returns>Converted number.</returns>
+        /// <exception cref="InvalidOperationException">x has no value.</exception>
+        public static Int16 SwitchEndian(this Int16? x)
+        {
+            return Endian.Switch(x.Value);
+        }
+
+        /// <summary>
         /// Converts endianness of an unsigned int16.
         /// </summary>
         /// <param name="x">Unsigned int16 to convert.</param>
@@ -66,6 +100,17 @@
         public static UInt16 SwitchEndian(this UInt16 x)
         {
             return Endian.Switch(x);
+        }
+
+        /// <summary>
+        /// Converts endianness of a nullable unsigned int16.
+        /// </summary>
+        /// <param name="x">Nullable unsigned int16 to convert.</param>
+        /// <returns>Converted number.</returns>
+        /// <exception cref="InvalidOperationException">x has no value.</exception>
+        public static UInt16 SwitchEndian(this UInt16? x)
+        {
+            return Endian.Switch(x.Value);
         }
 
         /// <summary>
@@ -77,5 +122,16 @@
         {
             return Endian.Switch(x);
         }
+
+        /// <summary>
+        /// Converts endianness of a nullable unsigned int.
+        /// </summary>
+        /// <param name="x">Nullable unsigned int to convert.</param>
+        /// <returns>Converted number.</returns>
+        /// <exception cref="InvalidOperationException">x has no value.</exception>
+        public static UInt32 SwitchEndian(this UInt32? x)
+        {
+            return Endian.Switch(x.Value);
+        }
     }
 }
